The Yol button's gold ring always pulses while path points are free, and it redraws every frame to do so. Players who find the constant motion distracting, or who want a calmer HUD, need a way to keep the ring and badge visible but still.

Right now `SetFree` turns per-frame processing on whenever `_free > 0`. `_Process` advances `_t` and queues a redraw, and `_Draw` turns `_t` into `pulse = 0.5f + 0.5f * Mathf.Sin(_t * 4f)`. That value drives both how far the ring grows (1 to 2 px) and its alpha (0.4 to 0.8). The button has no way to keep the "you have points" cue without the motion. The animation is the only reason the node processes at all, so a still ring also saves a redraw every frame.

I'll add a public `Pulse` option that is on by default, so `Hud` and every other current user behaves exactly as it does today. The alternative the code suggests is to stop calling `SetProcess` and leave `_t` frozen, but that freezes the ring at whatever phase it happened to be in. I'd rather draw it at a fixed midpoint, where pulse is 0.5: the ring grows 1.5 px and its alpha is 0.6. The look is predictable and sits inside the existing range. I keep the value in a backing field so the setter can update processing and request a redraw at once. Otherwise toggling the option would only take effect the next time the count changes. `SetFree` uses the same rule, `_pulse && _free > 0`, and I update its comment to match.

On edge cases: the field initializer runs before the constructor's `SetFree(0)` call, so `_pulse` is already true there. Turning the option off with zero points changes nothing visible, because `_Draw` still returns early at zero. Turning it back on resumes from the stored `_t`, so there is no jump beyond an ordinary phase change. The badge text and tooltip do not depend on the option.

For example, with free = 3 and `_t` ≈ 0.39 s, the code gives sin ≈ 1, so pulse = 1, the ring grows 2 px and its alpha is 0.8. With Pulse off the same state draws a 1.5 px ring at alpha 0.6, and `_Process` is never called. A test should check that setting Pulse to false with free points turns processing off, and that setting it back to true turns processing on again.

@@ -24,15 +24,25 @@
 
     public int FreePoints => _free;
 
+    private bool _pulse = true;
+
+    /// <summary>Whether the gold ring pulses while points are free. With the pulse off the ring
+    /// is drawn still at its midpoint and no per-frame processing runs.</summary>
+    public bool Pulse
+    {
+        get => _pulse;
+        set { _pulse = value; SetProcess(_pulse && _free > 0); QueueRedraw(); }
+    }
+
     public void SetFree(int free)
     {
         // Negative counts are clamped to zero, so the badge and tooltip never show a negative
         // number.
         _free = Mathf.Max(0, free);
         TooltipText = "Yol dalları (" + Keybinds.Label(GameAction.Paths) + ")" + (_free > 0 ? $": {_free} boşta puan" : "");
-        // Per-frame processing runs only while points are free. The pulse stops and the badge is
-        // skipped once the count reaches zero.
-        SetProcess(_free > 0);
+        // Per-frame processing runs only while points are free and the pulse is on. The pulse
+        // stops and the badge is skipped once the count reaches zero.
+        SetProcess(_pulse && _free > 0);
         QueueRedraw();
     }
 
@@ -46,8 +56,9 @@
     {
         if (_free <= 0) return;
         // The pulse runs from 0 to 1 about 0.64 times a second (4 rad/s), so the ring grows by 1
-        // to 2 px and its alpha moves between 0.4 and 0.8.
-        float pulse = 0.5f + 0.5f * Mathf.Sin(_t * 4f);
+        // to 2 px and its alpha moves between 0.4 and 0.8. With Pulse off it holds at 0.5: a
+        // 1.5 px ring at alpha 0.6.
+        float pulse = _pulse ? 0.5f + 0.5f * Mathf.Sin(_t * 4f) : 0.5f;
         DrawRect(new Rect2(Vector2.Zero, Size).Grow(1f + pulse), new Color(HudStyle.GoldBright, 0.4f + 0.4f * pulse), false, 2f);
         var c = new Vector2(Size.X - 2f, 3f);
         DrawCircle(c, 8f, HudStyle.Ember);
